The two GPS lookups send latitude and longitude at whatever precision the caller supplies. Finding the town around a device rarely needs that much: a coarse position usually answers the question, and an app may not want to report an exact spot just to fill in a place name. Today nobody can choose that without altering every caller. Let whoever sets up the geoname proxy state how many decimals, from 0 to 15, both lookups send, and refuse any other number immediately. Unless a precision is chosen, requests must stay exactly as they are.

Both GPS methods hand their `latitude` and `longitude` arguments directly to the query string builder. Nothing in between looks at the numbers, so a caller that forwards a raw sensor reading sends every digit that reading carries. The comment in `FromGpsCoords` says as much: each argument goes straight into the query. That is a sensible default, but it is also the only behaviour available.

The need comes from what these endpoints are for. One returns a reverse geocoding result and the other a geoname hierarchy, so both turn a point into named places. A third decimal of latitude is already about a hundred metres, and a second about a kilometre. For choosing a town, that is normally plenty. How coarse an app can afford to be is a product decision, though, so I want a setting and not a fixed rounding that I pick on everyone's behalf.

The first question is where the setting lives. An extra parameter on each lookup looks natural, but the class implements `IGeonameProxy`, and the bridge's adapter holds its proxy as an `Injectable<IGeonameProxy>`. An overload that exists only on the class would be out of reach there, and widening the interface would touch every implementer and caller. A property on the concrete class avoids both: the code that creates or registers the proxy sets it once, and every lookup made through the interface follows it.

I also consider a constructor argument. It would make the value immutable, which is attractive, but whatever builds this class probably relies on a parameterless constructor, and that would have to be checked across the program. A property leaves construction alone. The price is that the value can change during the object's life, so I read it into a local once per coordinate and use that copy for both the null test and the rounding.

The property is `CoordinateDecimals`, an `int?` where null means that nothing is rounded. I prefer null to a magic number such as 15, because rounding to 15 decimals is still an arithmetic operation and I do not want to argue about whether it always returns the same double. With null the helper returns its input untouched, so an app that never sets the property passes the builder exactly the values it passes now.

Valid values run from 0 to 15, which is the range `Math.Round(double, int)` accepts. If the setter let 16 through, the mistake would surface only at the first GPS lookup, far from the line that caused it. So the setter throws an `ArgumentOutOfRangeException` for anything outside the range and keeps the previous value. Comparing a null `int?` with `<` or `>` gives false, so assigning null to turn rounding off again passes the same test without a special branch. I use the standard exception here because this is a bad configuration value, not an argument of a request.

Take latitude 48.137154 and longitude 11.576124. Under the present lines the builder receives exactly those two numbers. With the property left at null it still does. With it set to 3, it receives 48.137 and 11.576, and with it set to 0 it receives 48 and 12. How the builder turns a double into text is its own business and does not change, since it is still given a double.

A less obvious input is a point just south of the equator or just west of Greenwich, say -0.0003 with three decimals. `Math.Round` gives negative zero for that, and some .NET runtimes print negative zero as "-0". A server would most likely read it as zero, but there is no reason to depend on that, so the helper returns a plain 0 whenever the rounded value equals zero. The comparison catches both signs, because negative zero and zero compare equal.

Rounding cannot push a valid coordinate out of range. The limits of 90 and 180 degrees are whole numbers, so 89.9996 at three decimals becomes 90 and never more, and -179.9999 becomes -180. Inputs that are already wrong stay wrong: NaN passes through `Math.Round` as NaN, and a latitude of 95 is still 95. These methods have no precondition checks, and I am not adding any, because judging coordinates is a separate question from how finely they are sent.

I route both methods through one private helper, `ToSentCoordinate`, instead of rounding inline four times. The comment in `HierarchyFromGpsCoords` promises that its query is built exactly as in `FromGpsCoords`, and sharing the helper keeps that promise true. If only one of them rounded, the same position could produce a place name and a hierarchy that disagree near a boundary, which would be confusing to track down. The midpoint rule of `Math.Round` stays at its default, since a tie at the last kept digit has no practical meaning for a position.

Some of the prose has to move with the code. The comment in `FromGpsCoords` would become false once a precision is set, so it now describes the rounding and keeps the note about order. The header's sentence on the query string gets the same qualification. A short summary on the class tells a reader that the option exists and that it affects only the GPS lookups, because someone working against the interface would not otherwise come across it.

Tests should pin four things. With the property unset, both lookups pass on the very doubles they were given. With 3 set, both send 48.137 and 11.576 for the example above. With 3 set, -0.0003 arrives as a zero without a sign. Finally, the setter accepts null, 0 and 15, rejects -1 and 16, and leaves the earlier value in place after a rejection. Whether a given precision is good enough for a particular screen is something the app has to judge, not this class.

@@ -1,11 +1,13 @@
 /*
  * Builds geoname endpoint requests and hands them to `Factory._.Create`, which sends each as a
  * GET, or a POST for `Resolve`. Each method checks its preconditions with `Check`, where present.
- * It then builds a query string from the culture, and for the GPS methods the coordinates too. It
+ * It then builds a query string from the culture, and for the GPS methods the coordinates too,
+ * which are rounded first if `CoordinateDecimals` is set. It
  * joins the query string onto `geoname/`, a path segment and any id. The returned task comes
  * straight from the execute call and is not awaited here. Cancellation and the auth token pass
  * through unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -16,6 +18,11 @@
 
 namespace BrineNex.Mobile.Communications.Proxies
 {
+    /// <summary>
+    /// Sends requests to the geoname endpoints. Set <see cref="CoordinateDecimals"/> where the
+    /// proxy is created to limit how precisely the GPS lookups report a position; the other
+    /// requests are not affected by it.
+    /// </summary>
     public class GeonameProxy : ProxyBase, IGeonameProxy
     {
         /// <summary>
@@ -23,6 +30,33 @@
         /// separates it from the segment.
         /// </summary>
         private const string GeonameRelativeUri = "geoname/";
+
+        /// <summary>
+        /// The largest number of decimals that <see cref="Math.Round(double, int)"/> accepts.
+        /// </summary>
+        private const int MaxCoordinateDecimals = 15;
+
+        private int? coordinateDecimals;
+
+        /// <summary>
+        /// Number of decimals, from 0 to 15, to which latitude and longitude are rounded before a
+        /// GPS lookup is sent. Null, the default, sends them as the caller passed them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 15.</exception>
+        public int? CoordinateDecimals
+        {
+            get { return coordinateDecimals; }
+            set
+            {
+                // Both comparisons are false for null, so rounding can be switched off again.
+                if (value < 0 || value > MaxCoordinateDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of decimals must be from 0 to 15.");
+                }
+
+                coordinateDecimals = value;
+            }
+        }
 
         public Task<ProxyResult<List<CountryDTO>>> Countries(AuthToken authToken, CultureInfo culture, CancellationToken cancellationToken)
         {
@@ -91,11 +125,12 @@
 
         public Task<ProxyResult<ReverseGeocodingResultDTO>> FromGpsCoords(AuthToken authToken, double latitude, double longitude, CultureInfo culture, CancellationToken cancellationToken)
         {
-            // There are no precondition checks here, so every argument goes straight into the
-            // query. The order is latitude, longitude, culture.
+            // There are no precondition checks here. The coordinates are rounded if
+            // `CoordinateDecimals` is set, and otherwise go into the query as they are. The order
+            // is latitude, longitude, culture.
             var queryString = QueryStringBuilder()
-                .Latitude(latitude)
-                .Longitude(longitude)
+                .Latitude(ToSentCoordinate(latitude))
+                .Longitude(ToSentCoordinate(longitude))
                 .Culture(culture);
             return Factory._.Create<ReverseGeocodingResultDTO>(GeonameRelativeUri + "fromGpsCoords" + queryString).ExecuteGetAsync(authToken, cancellationToken);
         }
@@ -105,10 +140,28 @@
             // The query is built exactly as in `FromGpsCoords`; only the endpoint segment and the
             // result type differ.
             var queryString = QueryStringBuilder()
-                .Latitude(latitude)
-                .Longitude(longitude)
+                .Latitude(ToSentCoordinate(latitude))
+                .Longitude(ToSentCoordinate(longitude))
                 .Culture(culture);
             return Factory._.Create<GeonameHierarchyDTO>(GeonameRelativeUri + "hierarchyFromGpsCoords" + queryString).ExecuteGetAsync(authToken, cancellationToken);
         }
+
+        /// <summary>
+        /// Returns the latitude or longitude to put into the query: rounded to
+        /// <see cref="CoordinateDecimals"/>, or unchanged if that is null.
+        /// </summary>
+        private double ToSentCoordinate(double degrees)
+        {
+            var decimals = coordinateDecimals;
+            if (decimals == null)
+            {
+                return degrees;
+            }
+
+            var rounded = Math.Round(degrees, decimals.Value);
+
+            // A small negative value rounds to negative zero, which some runtimes print as "-0".
+            return rounded == 0 ? 0 : rounded;
+        }
     }
 }
